The main window tests leave several behaviours unpinned. Nothing checks that the printer choice starts locked or that the hidden command is available before the unlock. The printer list's contents are never checked, and neither is what happens when someone keeps clicking after the unlock. The URL-clearing test never checks that the URL is actually gone, and its second printer choice is never checked as stored. The credentials test covers only one missing field and never shows the command locking again when a field is emptied. These cases should be covered so regressions in the window's gating show up.

Each test builds a fresh window and view model through TestApp.StartAsync and then drives it. Together the tests check the startup log, the default printer selection, the five-click unlock, the printer-type change, the credentials gate for the URL request and the close button. Reading them for what they leave unchecked, I find gaps in almost every one. I want to close those gaps without loosening any existing assertion.

StartLogsTheOsAndSelectsTheDefaultPrinter checks the log line, the selected description "Ricoh C5510 - NEU" and that the settings row is hidden. It says nothing about the lock, yet the lock is the state the unlock test depends on. The unlock test starts counting from whatever the window shows at startup. If a change made the ComboBox enabled from the start, the only sign would be the assertion after four clicks. That would blame the click counting for what is really a startup fault. So I make the start test take the model as well, hold the ComboBox in a local, and assert that it starts disabled. I also assert that OnSetPlotterModeClick can execute at that point.

The same start test is the natural place to check what the choice offers. The existing change test sets SelectedItem to a description string, so the items are descriptions. I assert that both descriptions the tests already use, TM350 and GP4600S, are among comboBox.Items. I compare them as objects with Assert.Contains<object> over Items.Cast<object>(). That avoids guessing the item collection's element type and avoids the string-substring overload of Assert.Contains. I deliberately do not loop over every enum value. I do not know that each value is offered, and a placeholder value would make such a test false for no real reason.

The unlock test currently defines a local Click function. It looks up btnPlotterMode, computes the centre point, sends MouseDown and MouseUp, and runs the dispatcher jobs. I want a second test that clicks the same button, and copying those lines would duplicate the coordinate reasoning and its comment. So I move the lookup, the point calculation and the input into a private static ClickHiddenButton(Window window), and its comment keeps the explanation of Bounds and TranslatePoint. MouseDown and MouseUp are the headless extensions on the top level that the test already calls on the window. Taking a Window parameter keeps the same calls valid. The expression for the point stays exactly as it is.

In the unlock test itself I add one assertion after the four clicks. Besides the ComboBox still being disabled, the hidden command must still be executable. Otherwise the fifth click could never run it, and a change that disabled the command early would only show up as a puzzling failure on the fifth click. After the fifth click the existing checks stay: the ComboBox is enabled and CanExecute is false.

The new test covers clicks after the unlock. It clicks seven times and asserts that the ComboBox is still enabled and that the command still cannot execute. Under the current behaviour, as the existing test shows, the fifth click unlocks and disables the command. Clicks six and seven should then do nothing. If the counter ever toggled instead of latching, the seventh click would leave the choice locked again, and this test would catch it. The existing tests cannot, because they stop at five. I choose seven rather than six or ten because it is well past the threshold without making the test slow. It also stays well short of a second full round of five clicks from the unlock.

ChoosingAPrinterTypeSetsItClearsTheUrlAndChecksItsDriver sets CurrentReceivedUrl before the change. Its comment says the point is to show that changing the type clears the URL. Yet it only asserts IsCurrentUrlAvailable is false after the change. That flag may well be computed from more than the URL. A regression that left the old URL in place while the flag turned false would pass. I add a direct check that CurrentReceivedUrl is null or empty after selecting TM350. I use string.IsNullOrEmpty because I do not know whether clearing writes null or an empty string, and either one means cleared.

The same test selects GP4600S second but only checks the driver text. If the second selection never reached PrinterProperties, the driver text could still read not-found by accident, because no GP4600S driver file exists. That would mask the failure. I add an assertion that PrinterProperties.PrinterType is GP4600S after the second selection, matching the check already made for TM350. The temporary driver file in /tmp and the finally block that deletes it stay unchanged.

GetUrlNeedsUserNameAndPassword types a user name, sees the command disabled, types a password and sees it enabled. It never tests the reverse. A gate that latched true once both fields had been filled would pass this test while letting a user clear the password and still request the URL. I append a step that sets txtPassword back to an empty string and asserts CanExecute is false again. For example, with the user name "test.user.2023@school.example" and the password "secret", CanExecute is true. Setting the password to "" should make it false. Today nothing checks that second value.

The missing-field cases deserve their own coverage. The existing test only covers a user name without a password, not the reverse or both empty. I add an AvaloniaTheory, the headless counterpart of a theory, with three InlineData rows: both empty, only a password, and only the user name. Each row sets both text boxes and asserts CanExecute is false. A separate theory keeps the positive walk-through readable and makes each missing-field case its own named result.

I considered folding the credential cases into the existing fact as a longer sequence. I decided against it because the static PrinterProperties and the single window make each step depend on the previous one. Separate theory rows each start from a fresh window, as the file's header comment asks. I also considered whitespace-only user names. I leave them out because I do not know whether the view model trims. A test that guesses wrong would constrain behaviour nobody has decided.

I leave the close test alone. It already proves the caption-found button's command closes the window, and nothing in it is loose. All the new code uses calls the file already makes: FindControl, GetLogicalDescendants, CanExecute.FirstAsync, GetDescription, MouseDown and MouseUp, and Dispatcher.UIThread.RunJobs. The only additions are standard LINQ Cast and xUnit's InlineData, which come from namespaces the file already imports. No new using directive is needed, because AvaloniaTheory lives in Avalonia.Headless.XUnit next to AvaloniaFact. The tests still share the static PrinterProperties. Every new test gets its own window and sets or reads only the state it checks, so test order should not matter.

@@ -21,12 +21,19 @@
     [AvaloniaFact]
     public async Task StartLogsTheOsAndSelectsTheDefaultPrinter()
     {
-        var (window, _) = await TestApp.StartAsync();
+        var (window, model) = await TestApp.StartAsync();
 
         Assert.Contains("Init - running on Linux", window.FindControl<TextBox>("txtOutput")!.Text);
         // The window holds exactly one ComboBox, and after Init its selection is the default
         // printer's description.
-        Assert.Equal("Ricoh C5510 - NEU", window.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem);
+        var comboBox = window.GetLogicalDescendants().OfType<ComboBox>().Single();
+        Assert.Equal("Ricoh C5510 - NEU", comboBox.SelectedItem);
+        // Until the hidden clicks unlock it, the choice is locked and the hidden command can run.
+        Assert.False(comboBox.IsEnabled);
+        Assert.True(await model.OnSetPlotterModeClick.CanExecute.FirstAsync());
+        // The printer types are offered by their descriptions.
+        Assert.Contains<object>(Definitions.PrinterType.TM350.GetDescription(), comboBox.Items.Cast<object>());
+        Assert.Contains<object>(Definitions.PrinterType.GP4600S.GetDescription(), comboBox.Items.Cast<object>());
         // The settings are Windows registry settings: their row shows only there.
         Assert.False(window.FindControl<TextBox>("txtSettingsInstallState")!.IsEffectivelyVisible);
     }
@@ -36,31 +43,50 @@
     {
         var (window, model) = await TestApp.StartAsync();
         var comboBox = window.GetLogicalDescendants().OfType<ComboBox>().Single();
-        var hiddenButton = window.FindControl<Button>("btnPlotterMode")!;
-        // Bounds is relative to the parent, so subtracting Position gives the button's centre in
-        // its own coordinates, and TranslatePoint maps that to the window coordinates that
-        // MouseDown and MouseUp expect.
-        var point = hiddenButton.TranslatePoint(hiddenButton.Bounds.Center - hiddenButton.Bounds.Position, window)!.Value;
-        void Click()
-        {
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
-            // Running the queued dispatcher jobs lets each click's command and bindings settle
-            // before the next click or assertion.
-            Dispatcher.UIThread.RunJobs();
-        }
 
         // Four clicks must leave the choice locked, so the unlock threshold is exactly five.
         for (var i = 0; i < 4; i++)
         {
-            Click();
+            ClickHiddenButton(window);
         }
         Assert.False(comboBox.IsEnabled);
+        // The hidden command must still be available for the fifth click.
+        Assert.True(await model.OnSetPlotterModeClick.CanExecute.FirstAsync());
 
-        Click();
+        ClickHiddenButton(window);
         Assert.True(comboBox.IsEnabled);
         // Once the choice is unlocked, the hidden command cannot run again.
         Assert.False(await model.OnSetPlotterModeClick.CanExecute.FirstAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task MoreHiddenClicksKeepThePrinterChoiceUnlocked()
+    {
+        var (window, model) = await TestApp.StartAsync();
+        var comboBox = window.GetLogicalDescendants().OfType<ComboBox>().Single();
+
+        // Clicks past the threshold must not lock the choice again.
+        for (var i = 0; i < 7; i++)
+        {
+            ClickHiddenButton(window);
+        }
+
+        Assert.True(comboBox.IsEnabled);
+        Assert.False(await model.OnSetPlotterModeClick.CanExecute.FirstAsync());
+    }
+
+    // Clicks the hidden button with simulated mouse input. Bounds is relative to the parent, so
+    // subtracting Position gives the button's centre in its own coordinates, and TranslatePoint
+    // maps that to the window coordinates that MouseDown and MouseUp expect.
+    private static void ClickHiddenButton(Window window)
+    {
+        var hiddenButton = window.FindControl<Button>("btnPlotterMode")!;
+        var point = hiddenButton.TranslatePoint(hiddenButton.Bounds.Center - hiddenButton.Bounds.Position, window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        // Running the queued dispatcher jobs lets each click's command and bindings settle
+        // before the next click or assertion.
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -82,11 +108,13 @@
 
             Assert.Equal(Definitions.PrinterType.TM350, PrinterProperties.PrinterType);
             Assert.False(model.IsCurrentUrlAvailable);
+            Assert.True(string.IsNullOrEmpty(model.CurrentReceivedUrl));
             Assert.Equal(Definitions.DriverFoundText, model.DriverInstallStateText);
 
             // No file is written for GP4600S, so its driver check reports not found.
             comboBox.SelectedItem = Definitions.PrinterType.GP4600S.GetDescription();
 
+            Assert.Equal(Definitions.PrinterType.GP4600S, PrinterProperties.PrinterType);
             Assert.Equal(Definitions.DriverNotFoundText, model.DriverInstallStateText);
         }
         finally
@@ -106,6 +134,24 @@
 
         window.FindControl<TextBox>("txtPassword")!.Text = "secret";
         Assert.True(await model.OnGetUrlClick.CanExecute.FirstAsync());
+
+        // Emptying the password locks the command again.
+        window.FindControl<TextBox>("txtPassword")!.Text = "";
+        Assert.False(await model.OnGetUrlClick.CanExecute.FirstAsync());
+    }
+
+    [AvaloniaTheory]
+    [InlineData("", "")]
+    [InlineData("", "secret")]
+    [InlineData("test.user.2023@school.example", "")]
+    public async Task GetUrlStaysLockedWithoutBothCredentials(string userName, string password)
+    {
+        var (window, model) = await TestApp.StartAsync();
+
+        window.FindControl<TextBox>("txtUsername")!.Text = userName;
+        window.FindControl<TextBox>("txtPassword")!.Text = password;
+
+        Assert.False(await model.OnGetUrlClick.CanExecute.FirstAsync());
     }
 
     [AvaloniaFact]
